A skeleton that is set up slightly wrong breaks in the middle of play instead of saying what is wrong. If `soundlist` has fewer than five clips, a fatal hit with sound on throws before the gold is paid and before the death starts, so the skeleton stays alive at negative health. If the body renderer has only one material, every fade throws on its first frame. That leaves dying skeletons active and guests unseated. Setup problems should be reported once, clearly and with the skeleton's name, and play should lose only the missing sound or material.

Two setup requirements of the skeleton are recorded only in comments. The summary on `SetDamage` says `soundlist` needs five clips: hit clips at indices 0 to 2 and death clips at 3 or 4. The comment in `MoveBack` says `materials[1]` requires the body renderer to carry at least two materials. Nothing checks either requirement. A prefab that breaks one of them fails with a bare `IndexOutOfRangeException`, and it fails at the worst point of the skeleton's life, not when it spawns.

Take `SetDamage` first. With sound on, the fatal branch evaluates `soundlist[Random.Range(3, 5)]` before it calls `gameController.SetGold(gold)` and before it starts `Gift` and `Dead`. Suppose the list holds three clips and red's fire hit lands for 10 at full health. Health becomes 3 − 10 = −7, the random index is 3 or 4, and the indexer throws. No gold is paid and no death starts. The skeleton keeps walking with health −7, and every later hit throws the same way. With sound off the same prefab works, so the fault shows up only for some players.

The fades fail in a different way. `MoveBack`, `Dead` and `BeMyGuest` each write `_Cutoff` to `enemyRenderer.material`, then to `enemyRenderer.materials[1]`, and in most loops also to the sword. With a one-material body the second write throws on the first frame. An exception inside a Unity coroutine ends that coroutine. In `Dead`, the enemy count has already dropped and the collider is off, but the lines that park the object at z = −1000, deactivate it and clear `inGame` are never reached. In `BeMyGuest`, a heart has already been lost and the count lowered, but the skeleton is never seated or removed. `MoveBack` stops before the jump to `newPos`.

So I want two things. The setup should be checked once, early, with a message that names the skeleton and says exactly what is short. At run time a missing clip or material should cost only that clip or that material's fade, never the gold, the death, the seat or the move. Both halves matter. Without the report, a silent fallback would hide a broken prefab. Without the fallback, a single mistake in the prefab still leaves the game in a broken state.

The report goes at the end of `Awake`. By that point `enemyRenderer` and `weaponRenderer` are assigned, and `soundlist` has been serialized in. It is a good place for one error per problem. I add two small methods. One compares the length of `soundlist` against five and also flags empty slots among the first five. The other compares `enemyRenderer.sharedMaterials.Length` against two. I read `sharedMaterials` rather than `materials` so that the check itself does not create per-instance material copies at spawn. The length is the same either way. Both methods use `Debug.LogError` with the component as context, so clicking the message in the console selects the offending skeleton.

I name the numbers the comments already use: the first death clip at 3, five clips in all, and two body materials. These become constants next to `soundlist`. `SetDamage`, the report and the fade helper then share one definition instead of repeating 3, 5 and 2 as separate literals. The names stay private to the class, so nothing outside it changes.

For the sounds, both branches of `SetDamage` now call one helper with a half-open range: `(FirstDeathSound, SoundCount)` for death and `(0, FirstDeathSound)` for a hit. With a full list that is `Random.Range(3, 5)` and `Random.Range(0, 3)`, exactly as now. The helper still returns early when `GetSoundOn()` is false, so `Random` is consumed only when it was consumed before. If the list does not reach the start of the range, it plays nothing. If the list reaches only part of the range, it draws from the part that exists. If the chosen slot is empty, it skips the clip rather than passing null to `PlayOneShot`. Volume stays 1.0.

In the same three-clip example, a fatal hit now finds a count of 3, which is not above the first death index of 3, so it plays nothing. It then pays 100 gold through `SetGold` and starts `Gift` and `Dead`. With four clips, the death sound is always clip 3. A non-fatal hit with three clips draws from 0 to 2 as it always did.

For the fades, I replace each set of `SetFloat` lines with one helper that takes the cutoff value and whether to include the sword. It fetches `enemyRenderer.materials` once per call and writes `_Cutoff` to the first `min(length, 2)` entries. `material` is the first entry of those instanced materials, so a normal two-material body gets exactly the same two writes as today. A body with three or more materials still fades only the first two, which preserves the current behaviour. The sword is written only when asked. The second loop of `BeMyGuest` never touched the sword, because the sword is disabled there, so that call passes false.

I considered simply wrapping the risky lines in try/catch. That would throw and catch on every frame of every fade and log the same error many times a second. It would also leave the body half-faded. Checking the array length is cheaper and quieter, and it does the part of the fade that can be done. I also considered refusing to start the coroutines when setup is bad. That would lose exactly what matters, the parking in `Dead` and the seating in `BeMyGuest`.

Some edge cases. If `soundlist` is null rather than short, both the report and the helper treat it as zero clips. A one-material body now fades that single material correctly and reaches the jump, the removal or the seat. A zero-material renderer would fade nothing but still finish. I am not touching the child lookups in `Awake`. Those throw at spawn, which is at least immediate, and the fades assume valid renderers.

The comments have to follow the code. The `SetDamage` summary now says the list should hold five clips and that a shorter list costs only the sound. The `MoveBack` comment no longer says that `materials[1]` is required. It now says the fade covers the body's two materials, or fewer if the renderer lacks them. The header's description of one shared fade on two materials and the sword is still true for a correctly built prefab.

Callers see no difference with a correct prefab. Gold, health, the enemy count, hearts and coroutine order are untouched, and the scene-level expectations elsewhere, which rely on names like "Skeleton(Clone)", do not depend on any of this. The only new observable effects are the console errors at spawn for a faulty prefab, and a faulty prefab now dying, moving and being seated normally.

A play test should spawn a skeleton with three clips, turn sound on and apply damage 10. It should check that gold rises by 100, that the object ends up inactive at z = −1000 and that one error naming soundlist was logged. A second test should give the body one material, send the skeleton through `BeMyGuest` with a free seat, and check that it ends up at the Guest01 position with `taken` set.

@@ -13,6 +13,12 @@
 public class Skeleton : Enemy {
     public AudioClip[] soundlist;
 
+    // soundlist holds hit clips at 0 to FirstDeathSound - 1 and death clips from there to
+    // SoundCount - 1; the fades drive _Cutoff on the first BodyMaterialCount body materials.
+    const int FirstDeathSound = 3;
+    const int SoundCount = 5;
+    const int BodyMaterialCount = 2;
+
     void Awake () {
         globalSettings = GameObject.Find("System").GetComponent<GlobalSettings>();
         gameController = GameObject.Find("Game").GetComponent<GameController>();
@@ -49,29 +55,83 @@
         enemyRenderer = transform.FindChild("skeleton").GetComponent<Renderer>();
         weaponRenderer = transform.FindChild("R_Hand/Sword").GetComponent<Renderer>();
 
+        // Set-up mistakes are reported once, here, with the skeleton's name; at run time the
+        // sounds and fades skip what is missing instead of throwing in the middle of a hit or fade.
+        ReportMissingSounds();
+        ReportMissingMaterials();
+
         StartCoroutine(StartAnimator());
+    }
+
+    void ReportMissingSounds () {
+        int count = (soundlist == null) ? 0 : soundlist.Length;
+        if (count < SoundCount) {
+            Debug.LogError("Skeleton '" + name + "': soundlist has " + count + " clips but needs " + SoundCount
+                + " (hit sounds at 0-" + (FirstDeathSound - 1) + ", death sounds at " + FirstDeathSound
+                + "-" + (SoundCount - 1) + "); the missing sounds are skipped.", this);
+        }
+        for (int i = 0; i < count && i < SoundCount; i++) {
+            if (soundlist[i] == null) {
+                Debug.LogError("Skeleton '" + name + "': soundlist[" + i + "] is empty; that sound is skipped.", this);
+            }
+        }
+    }
+
+    void ReportMissingMaterials () {
+        int count = enemyRenderer.sharedMaterials.Length;
+        if (count < BodyMaterialCount) {
+            Debug.LogError("Skeleton '" + name + "': the body renderer has " + count + " material(s) but the fades expect "
+                + BodyMaterialCount + "; only the materials present are faded.", this);
+        }
     }
 
 
     /// <summary>
     /// From full health, 3 − 10 = −7, so one of red's fire hits is fatal. Death clips are 3 or 4
-    /// and hit clips 0 to 2, so soundlist needs five clips.
+    /// and hit clips 0 to 2, so soundlist should hold five clips; a shorter list or an empty slot
+    /// only costs the sound, never the hit or the death.
     /// </summary>
     public override void SetDamage (int damageValue) {
         health -= damageValue;
         if (health <= 0) {
-            if (globalSettings.GetSoundOn()) {
-                audio.PlayOneShot(soundlist[Random.Range(3, 5)], 1.0f);
-            }
+            PlaySound(FirstDeathSound, SoundCount);
             gameController.SetGold(gold);
             StartCoroutine(Gift());
             StartCoroutine(Dead());
         }
         else {
-            if (globalSettings.GetSoundOn()) {
-                audio.PlayOneShot(soundlist[Random.Range (0, 3)], 1.0f);
-            }
+            PlaySound(0, FirstDeathSound);
             StartCoroutine(Hited());
+        }
+    }
+
+    // Plays a random clip from soundlist[first] to soundlist[end - 1] when sound is on. A list
+    // that is too short or an empty slot only loses the sound; Awake has already reported it.
+    void PlaySound (int first, int end) {
+        if (!globalSettings.GetSoundOn()) {
+            return;
+        }
+        int count = (soundlist == null) ? 0 : soundlist.Length;
+        if (count <= first) {
+            return;
+        }
+        AudioClip clip = soundlist[Random.Range(first, Mathf.Min(end, count))];
+        if (clip != null) {
+            audio.PlayOneShot(clip, 1.0f);
+        }
+    }
+
+    // Sets _Cutoff on the body's materials (at most BodyMaterialCount of them) and, when
+    // includeWeapon is true, on the sword. A body with fewer materials is faded with what it has,
+    // so the coroutine still runs on to its move, removal or seating.
+    void SetCutoff (float cutoff, bool includeWeapon) {
+        Material[] bodyMaterials = enemyRenderer.materials;
+        int count = Mathf.Min(bodyMaterials.Length, BodyMaterialCount);
+        for (int i = 0; i < count; i++) {
+            bodyMaterials[i].SetFloat("_Cutoff", cutoff);
+        }
+        if (includeWeapon) {
+            weaponRenderer.material.SetFloat("_Cutoff", cutoff);
         }
     }
 
@@ -88,13 +148,11 @@
 
 
         // With t falling from 2 to 0, 1 − 0.5t takes _Cutoff from 0 to 1 over 2 s; the loop after
-        // the jump runs it back to 0. materials[1] requires the body renderer to carry at least
-        // two materials.
+        // the jump runs it back to 0. SetCutoff fades the body's two materials, or fewer if the
+        // renderer lacks them, so the jump still happens.
         float t = 2.0f;
         while (t > 0) {
-            enemyRenderer.material.SetFloat("_Cutoff", 1.0f - 0.5f * t);
-            enemyRenderer.materials[1].SetFloat("_Cutoff", 1.0f - 0.5f * t);
-            weaponRenderer.material.SetFloat("_Cutoff", 1.0f - 0.5f * t);
+            SetCutoff(1.0f - 0.5f * t, true);
             yield return true;
             t -= Time.deltaTime;
         }
@@ -103,9 +161,7 @@
 
         t = 0;
         while (t < 2) {
-            enemyRenderer.material.SetFloat("_Cutoff", 1.0f - 0.5f * t);
-            enemyRenderer.materials[1].SetFloat("_Cutoff", 1.0f - 0.5f * t);
-            weaponRenderer.material.SetFloat("_Cutoff", 1.0f - 0.5f * t);
+            SetCutoff(1.0f - 0.5f * t, true);
             yield return true;
             t += Time.deltaTime;
         }
@@ -123,9 +179,7 @@
 
         float t = deadFadeDuration;
         while (t > 0) {
-            enemyRenderer.material.SetFloat("_Cutoff", 1.0f - (1f / deadFadeDuration) * t);
-            enemyRenderer.materials[1].SetFloat("_Cutoff", 1.0f - (1f / deadFadeDuration) * t);
-            weaponRenderer.material.SetFloat("_Cutoff", 1.0f - (1f / deadFadeDuration) * t);
+            SetCutoff(1.0f - (1f / deadFadeDuration) * t, true);
             yield return true;
             t -= Time.deltaTime;
         }
@@ -150,9 +204,7 @@
         float t = 3.0f;
         while (t > 0) {
             // The cutoff goes from 0 to 1 over the 3-second fade.
-            enemyRenderer.material.SetFloat("_Cutoff", 1.0f - (1f / 3f) * t);
-            enemyRenderer.materials[1].SetFloat("_Cutoff", 1.0f - (1f / 3f) * t);
-            weaponRenderer.material.SetFloat("_Cutoff", 1.0f - (1f / 3f) * t);
+            SetCutoff(1.0f - (1f / 3f) * t, true);
             yield return true;
             t -= Time.deltaTime;
         }
@@ -185,8 +237,7 @@
             weaponRenderer.enabled = false;
             t = 0;
             while (t < 2) {
-                enemyRenderer.material.SetFloat("_Cutoff", 1.0f - 0.5f * t);
-                enemyRenderer.materials[1].SetFloat("_Cutoff", 1.0f - 0.5f * t);
+                SetCutoff(1.0f - 0.5f * t, false);
                 yield return true;
                 t += Time.deltaTime;
             }
